The settings helper can only read a value and write a value. There is no way to take a setting out of the INI file. The closest option is writing an empty value, but that leaves a "KEY=" line behind. There is also no way to drop a whole section, or to find out which keys a section holds. Stale or renamed settings therefore pile up, and a settings screen cannot list what is stored. The helper should be able to remove a single setting, remove a whole section and list a section's keys. It must keep the rest of the file untouched and follow the same case-insensitive matching that reading and writing use.

Today Env offers exactly two operations: GetEnv reads one value into a StringBuilder, and SetEnv rewrites or inserts one key=value line. Both reread the file into a list of lines. FindKey walks that list and resets inSection at every line starting with "[", so a key only matches between its own header and the next one. Nothing ever shrinks the list. Once a key or section is in the file it stays there for good. The closest thing to deletion is SetEnv with an empty value, and that leaves "PORT=" on disk. GetEnv then returns the same empty string it returns for a missing key, so nobody can tell "cleared" from "never set".

The missing pieces are removal of one key, removal of one section, and listing the keys of a section. The program probably uses these settings for database and time-sync configuration, which is exactly where old keys get renamed or dropped. I want DeleteEnv(section, key), DeleteSection(section) and GetKeys(section) as public static methods beside the existing two. They follow the same pattern: read the lines, work on the list, write the lines back.

DeleteEnv reuses FindKey rather than matching lines itself, so it sees a key exactly as GetEnv and SetEnv do: case-insensitive, trimmed, and only inside the named section. FindKey returns only the first match, though. A section that repeats, or a key written twice, would leave a second occurrence behind, and GetEnv would then return that older value after a "successful" delete. So DeleteEnv keeps calling FindKey and removing the line it finds until FindKey returns -1. After a true result, GetEnv for that key yields an empty string. DeleteEnv leaves the section header in place even if the section becomes empty. An empty header is harmless, and SetEnv will find it again instead of appending a duplicate.

DeleteSection needs the extent of a section: from its header up to, but not including, the next header, or the end of the list. SetEnv already computes this inline with its end loop, but that loop is tangled with moving s to the last non-blank line. Copying the loop a second time would leave two hand-written scans that must agree. I'd rather pull the scan into a private SectionEnd(lines, s) that returns the index of the next header or lines.Count. SetEnv then uses it and finds its insertion point with a plain for loop from s + 1 to end.

That rewrite of SetEnv must not change where a new key lands. The old loop moves s to each non-blank line before the next header and inserts at s + 1. The new loop does the same between s + 1 and the returned end. For "[A]", "x=1", "", "[B]", SectionEnd gives 3, s moves to 1, and the new line still goes in at index 2. The existing comment describes this, so I keep it and only reword it to fit the new loop.

DeleteSection removes the range from s to SectionEnd, repeating while FindIndex with IsSection still finds a header, so a section that appears twice disappears entirely. The range includes blank lines before the next header, and any comment lines sitting there too. That is a consequence of "up to the next header". I accept it rather than guess which trailing lines belong to the following section.

Take a file with the lines "[DATABASE]", "IP=10.0.0.1", "PORT=1433", "", "[TIMESYNC]", "ISSYNC=1". Today SetEnv("DATABASE", "PORT", "") rewrites index 2 to "PORT=" and the line stays. With the new methods, DeleteEnv("DATABASE", "PORT") returns true and leaves "[DATABASE]", "IP=10.0.0.1", "", "[TIMESYNC]", "ISSYNC=1". On the original file, DeleteSection("DATABASE") instead removes indices 0 through 3 and leaves "[TIMESYNC]", "ISSYNC=1". GetKeys("DATABASE") on the original returns "IP" and "PORT" in file order.

GetKeys walks the lines with the same header logic as FindKey and takes the trimmed text before the first "=" as the key. It skips duplicates using the same OrdinalIgnoreCase comparison, so a key that FindKey would treat as one setting is listed once, in the casing of its first appearance. It also skips lines that start with ";" or "#" and keys that trim to nothing. FindKey does not special-case those lines, but no real key could match "; x" anyway, and listing comments as keys would be useless to a caller. A missing file or section gives an empty list.

Both delete methods write the file only when they actually removed something and report that with a bool. If the file does not exist, ReadLines returns an empty list, nothing is found, and no empty INI file gets created as a side effect. SetEnv keeps its unconditional write. GetEnv is unchanged, and every existing call keeps its current behaviour, because the only shared code that moves is the section scan inside SetEnv. The header comment at the top of the file describes reading and writing single settings only, so it needs to mention removal, section removal and key listing, and that the delete calls write back only on change.

The tests should pin several things down. DeleteEnv on a present key returns true, and GetEnv afterwards yields an empty string. DeleteEnv on a key present twice in a repeated section removes both occurrences. DeleteEnv on a missing key returns false and leaves a missing file missing. DeleteSection removes the header, its entries and the blank lines before the next header, leaves the next section readable, and clears a repeated section completely. GetKeys returns keys in file order without case-variant duplicates and ignores ";" or "#" lines. The existing SetEnv insertion position still puts a new key after the last entry and before the blank lines. The settings tests already point Env.filePath at a temporary file, so the new cases fit the same setup.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes single settings in an INI file of [section] headers and key=value lines. Each
- * call rereads the whole file into a list, FindKey locates the key, and SetEnv rewrites or inserts
- * one line, then writes every line back. Section and key names match ignoring case and surrounding
- * spaces.
+ * Reads, writes and removes single settings in an INI file of [section] headers and key=value
+ * lines, removes whole sections and lists the keys of a section. Each call rereads the whole file
+ * into a list, FindKey locates the key, SetEnv rewrites or inserts one line, and DeleteEnv and
+ * DeleteSection drop lines; then every line is written back (the delete calls only when they
+ * removed something). Section and key names match ignoring case and surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,32 @@
         }
 
         /// <summary>
+        /// 섹션 안의 키 이름 목록 (파일 순서, 대소문자 무시 중복 제거). 섹션이 없으면 빈 목록.
+        /// </summary>
+        public static List<string> GetKeys(string section)
+        {
+            List<string> keys = new List<string>();
+            bool inSection = false;
+            foreach (string raw in ReadLines())
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("["))
+                {
+                    inSection = IsSection(line, section);
+                }
+                else if (inSection && line.Contains("=") && !line.StartsWith(";") && !line.StartsWith("#"))
+                {
+                    string k = line.Substring(0, line.IndexOf('=')).Trim();
+                    if (k != "" && !keys.Any(q => string.Equals(q, k, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        keys.Add(k);
+                    }
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// 설정값을 쓴다. 파일의 다른 내용은 그대로 둔다.
         /// </summary>
         public static void SetEnv(string section, string key, string value)
@@ -58,18 +85,51 @@
                     s = lines.Count - 1;
                 }
                 //섹션의 마지막 항목 다음에 추가
-                int end = s + 1;
-                // Scans up to the next header, moving s to each non-blank line, so the key lands
-                // after the section's last entry and blank lines stay before the next header: for
+                // Moves s to each non-blank line up to the next header, so the key lands after the
+                // section's last entry and blank lines stay before the next header: for
                 // "[A]", "x=1", "", "[B]" the new line goes in at index 2.
-                while (end < lines.Count && !lines[end].Trim().StartsWith("["))
+                int end = SectionEnd(lines, s);
+                for (int j = s + 1; j < end; j++)
                 {
-                    if (lines[end].Trim() != "") { s = end; }
-                    end++;
+                    if (lines[j].Trim() != "") { s = j; }
                 }
                 lines.Insert(s + 1, key + "=" + value);
             }
             File.WriteAllLines(filePath, lines);
+        }
+
+        /// <summary>
+        /// 설정값을 지운다. 섹션 안의 같은 키 줄을 모두 지우고, 지운 것이 있으면 true.
+        /// </summary>
+        public static bool DeleteEnv(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int i;
+            while ((i = FindKey(lines, section, key)) > -1)
+            {
+                lines.RemoveAt(i);
+                removed = true;
+            }
+            if (removed) { File.WriteAllLines(filePath, lines); }
+            return removed;
+        }
+
+        /// <summary>
+        /// 섹션 헤더부터 다음 헤더 앞까지 모두 지운다. 지운 것이 있으면 true.
+        /// </summary>
+        public static bool DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int s;
+            while ((s = lines.FindIndex(q => IsSection(q, section))) > -1)
+            {
+                lines.RemoveRange(s, SectionEnd(lines, s) - s);
+                removed = true;
+            }
+            if (removed) { File.WriteAllLines(filePath, lines); }
+            return removed;
         }
 
         private static List<string> ReadLines()
@@ -80,6 +140,14 @@
         private static bool IsSection(string line, string section)
         {
             return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+        }
+
+        //s 줄 섹션 다음 헤더의 줄 번호, 없으면 lines.Count
+        private static int SectionEnd(List<string> lines, int s)
+        {
+            int end = s + 1;
+            while (end < lines.Count && !lines[end].Trim().StartsWith("[")) { end++; }
+            return end;
         }
 
         //섹션 안의 키 줄 번호, 없으면 -1
